The polygon button test promises that the button is hovered and clicked only inside its shape, yet its two pointer positions cannot prove that. Both give the same answer if the collider offset is ignored, and because the shape is an upright square, a button that only tested the surrounding box would pass as well. The tests should cover pointer positions where the offset decides the result, and a shape with a notch where a point lies within the outer bounds but outside the outline. Otherwise map areas could react in the wrong place unnoticed.

The present test puts a square with corners at -50 and 50 on the object and shifts it by a collider offset of (50, 0). Its own comment says that local x 0 to 100 is therefore inside. It then tries the pointer at local x 25 and at local x 125, expecting hover and one click at the first, and no hover and no further click at the second.

Neither position depends on the offset. Without it the square covers local x -50 to 50, so 25 is still inside and 125 is still outside. With it the square covers 0 to 100 and the answers are identical: (true, 1) and then (false, 1). A button that forgot the offset would pass, although the test goes out of its way to set one.

The positions that tell the two apart lie where the shifted and unshifted squares disagree. Local x 75 is inside only with the offset, and local x -25 is outside only with it. Continuing from the existing checks, I expect (true, 2) at 75 and (false, 2) at -25. A button that ignored the offset would already fail at 75, where it would report (false, 1). I keep 25 and 125 as they are, since they still cover the plain inside and outside cases.

The second gap is the shape itself. An axis-aligned square is its own bounding box, so nothing here separates a real polygon test from a rectangle test. Turning the square into something else would muddle the offset case, so I prefer a separate test with an L: the same 100 by 100 extent, with the upper right quarter cut out and no offset. A failure then says which of the two properties is broken.

The point inside the notch needs some care. A triangle would be enough to rule out a bounding box, but an L can also rule out a button that fills in the hollow. The line across the notch runs from (50, 0) to (0, 50), so local (25, 25) would sit exactly on it and prove little. Local (15, 15) is within both the box and that filled-in outline, yet outside the L, so the expected result there is (false, 1). Before it, local (-25, 25) lies in the upright arm and gives (true, 1), which shows that the button does respond to the L at all. I avoid points on an edge or corner, because whether those count as inside is not something these tests should settle.

Two tests now need the same setup: the audio manager, an EventSystem, the object at (500, 500), its collider and the button. I gather that in one builder, MapButton, which takes the offset and the corners and, as today, sets the collider up before adding the button. The pointer helper At moves out of the test body for the same reason and gains a vertical offset that defaults to 0, so At(25) still means (525, 500). Without a vertical part the notch could not be reached. The comment at the top of the file that names the shared builders has to mention MapButton too.

Notifications, which sits next to the new builder, is also called from other test files for their notification displayers. Its signature and body stay untouched, so those tests get what they get now. Both new helpers are private.

Every check keeps the existing order of moving the pointer and then clicking at the same point, so I add no claim about a click that arrives without a preceding move. What the new cases expect follows from the stated geometry and from the name of the present test. Whether Polygon2DButton already satisfies them still has to be checked by running them. It probably does, but if one fails, the fault is in the button or in the collider's containment check, and the expectation should not be relaxed to fit.

@@ -1,7 +1,7 @@
 /*
  * Tests for the UI components. Each test builds its own objects from bare GameObjects, drives the
  * engine frame by frame with Engine.Step and Engine.RunUntil, and checks several values at once
- * through tuple asserts. Child, Audio, Notifications and DebugStart build the pieces the tests
+ * through tuple asserts. Child, Audio, MapButton, Notifications and DebugStart build the pieces the tests
  * share. Tests that count sounds call Audio first and then match Device.Events by event path. The
  * debug-scene test calls DebugStart twice with no reset between the calls, so its second half runs
  * on the state its first half left behind.
@@ -53,6 +53,22 @@
 			using (Engine.Loading())
 				return Scene.Add<AudioManager>().Set("_cursorEvent", "event:/UI/Cursor").Set("_typeWritting", "event:/UI/Type").Set("_combatEvent", "event:/C").Set("_angryAlphaMale", "event:/M");
 		}
+
+		/// <summary>A polygon button at (500, 500), with the audio and EventSystem it works with.</summary>
+		private static Polygon2DButton MapButton(Vector2 pOffset, params Vector2[] pPoints)
+		{
+			Audio();
+			new GameObject("EventSystem").AddComponent<EventSystem>();
+			var go = new GameObject("Map", typeof(RectTransform));
+			go.transform.position = new Vector3(500, 500, 0);
+			var shape = go.AddComponent<PolygonCollider2D>();
+			shape.points = pPoints;
+			shape.offset = pOffset;
+			return go.AddComponent<Polygon2DButton>();
+		}
+
+		/// <summary>The pointer at an offset from the (500, 500) where MapButton puts its button.</summary>
+		private static PointerEventData At(float pX, float pY = 0) => new PointerEventData(EventSystem.current) { position = new Vector2(500 + pX, 500 + pY) };
 
 		/// <summary>A notification displayer with its model and parent, as the game canvas holds it.</summary>
 		internal static NotificationDisplayer Notifications(out RectTransform pParent)
@@ -176,20 +192,12 @@
 		[Fact]
 		public void APolygonButtonIsHoveredAndClickedOnlyInsideItsShape()
 		{
-			Audio();
-			new GameObject("EventSystem").AddComponent<EventSystem>();
-			var go = new GameObject("Map", typeof(RectTransform));
-			go.transform.position = new Vector3(500, 500, 0);
 			// A square 100 wide, moved 50 to the right by the collider offset: local x 0 to 100 is inside.
-			var shape = go.AddComponent<PolygonCollider2D>();
-			shape.points = new[] { new Vector2(-50, -50), new Vector2(50, -50), new Vector2(50, 50), new Vector2(-50, 50) };
-			shape.offset = new Vector2(50, 0);
-			var button = go.AddComponent<Polygon2DButton>();
+			// Pointer positions are offsets from the object's position of (500, 500). With the
+			// collider offset, local x 25 is inside the square and local x 125 is outside it.
+			var button = MapButton(new Vector2(50, 0), new Vector2(-50, -50), new Vector2(50, -50), new Vector2(50, 50), new Vector2(-50, 50));
 			int clicks = 0;
 			button.onClick.AddListener(() => clicks++);
-			// Pointer positions are offsets from the object's position of (500, 500). With the
-			// collider offset, local x 25 is inside the square and local x 125 is outside it.
-			PointerEventData At(float pX) => new PointerEventData(EventSystem.current) { position = new Vector2(500 + pX, 500) };
 
 			// The hover test moves the pointer before clicking at the same point, and IsHovered is
 			// asserted to follow the latest move.
@@ -199,6 +207,31 @@
 			button.OnPointerMove(At(125));
 			button.OnPointerClick(At(125));
 			Assert.Equal((false, 1), (button.IsHovered, clicks));
+			// Only the offset puts local x 75 inside and local x -25 outside. Without it the square
+			// would give the opposite answer at both points.
+			button.OnPointerMove(At(75));
+			button.OnPointerClick(At(75));
+			Assert.Equal((true, 2), (button.IsHovered, clicks));
+			button.OnPointerMove(At(-25));
+			button.OnPointerClick(At(-25));
+			Assert.Equal((false, 2), (button.IsHovered, clicks));
+		}
+
+		[Fact]
+		public void APolygonButtonIgnoresThePointerInTheNotchOfItsShape()
+		{
+			// An L 100 wide and 100 high: the upper right quarter of the square around it is cut out.
+			var button = MapButton(new Vector2(0, 0), new Vector2(-50, -50), new Vector2(50, -50), new Vector2(50, 0), new Vector2(0, 0), new Vector2(0, 50), new Vector2(-50, 50));
+			int clicks = 0;
+			button.onClick.AddListener(() => clicks++);
+
+			button.OnPointerMove(At(-25, 25));
+			button.OnPointerClick(At(-25, 25));
+			Assert.Equal((true, 1), (button.IsHovered, clicks));
+			// Within the bounds of the L, but in the part that is cut out.
+			button.OnPointerMove(At(15, 15));
+			button.OnPointerClick(At(15, 15));
+			Assert.Equal((false, 1), (button.IsHovered, clicks));
 		}
 
 		/// <summary>
